Teleport timing is fixed for every creature: half a second fading out, 0.8 seconds fading in, with the move reported finished while the creature is still fading in. Designers should be able to tune both fades per creature prefab, including making either one instant, and to have the game wait until a visible creature has fully reappeared. Prefabs left alone must teleport exactly as they do today.

TeleportRoutine carries its timing as literals. It fades to alpha 0 over 0.5f, waits a second hard-coded 0.5f, snaps the model, then starts a 0.8f fade to whatever DetermineCurrentAlpha returns. The transaction completes as soon as that last fade starts, so whatever the engine does next can overlap a creature that is still mostly transparent. None of this can be changed without touching code, although the class already exposes per-prefab settings as public fields, such as CorruptedAbsorbHealthEffectPrefab. KingController and KingsGuardController both derive from this class, so they would get the same settings.

I want three public fields next to those prefabs: a fade-out length, a fade-in length and a switch for holding the transaction until the fade-in has had its time. Their initial values are 0.5f, 0.8f and false, and Unity keeps a field initialiser for prefabs saved before the field existed, so untouched prefabs keep their timing. Extra parameters on the routine would only move the literals to its caller and give designers nothing to edit. Using one field for both the fade-out and the wait after it also ties together two numbers that have to agree today only by convention.

The switch needs one condition beyond its own value. If the creature arrives somewhere the local player cannot see it, the target alpha is 0 and there is no reappearance to wait for; holding the transaction would be an unexplained pause. So I keep the arrival alpha in a local, pass it to SetModelAlpha, and wait only when it is above zero. A stealthed creature that is visible at partial alpha still counts as reappearing and is waited for.

Zero has to mean instant. WaitForSeconds yields even for a zero length, which would leave the creature hidden for a frame before the snap, so both waits are skipped unless their duration is above zero. With a zero fade-out the routine goes straight from hiding the model to snapping it. The transaction can still be null, and its existing checks cover that. The summary above the routine quotes the fixed numbers and says when completion happens, so it has to be rewritten too.

With the present lines, any teleport snaps after about 0.5 s and completes its transaction at that same moment, with 0.8 s of fading still to go if the creature arrives visible. Under the new lines the default values give the same result. With the switch on and default lengths, a visible creature completes at about 1.3 s, while a hidden one still completes at about 0.5 s. With a fade-out of 0.2, a fade-in of 0.4 and the switch on, a visible creature snaps at about 0.2 s and completes at about 0.6 s. A test should pin down the default timing, the hidden arrival with the switch on, and a zero fade-out that snaps without yielding.

@@ -31,6 +31,17 @@
 		public GameObject SpiritStoneEffectPrefab;
 		public GameObject CorruptedAbsorbRotEffectPrefab;
 		public GameObject CorruptedAbsorbHealthEffectPrefab;
+
+		/// <summary>
+		/// Teleport fade lengths in seconds; zero makes that fade instant.
+		/// </summary>
+		public float TeleportFadeOutDuration = 0.5f;
+		public float TeleportFadeInDuration = 0.8f;
+		/// <summary>
+		/// When set, a teleport's transaction is held until a visible creature has had time to
+		/// fade back in; otherwise it completes as the fade-in starts.
+		/// </summary>
+		public bool TeleportWaitsForFadeIn = false;
 
 		/// <summary>
 		/// Holds every subscription made in Awake; OnDestroy clears it.
@@ -680,9 +691,10 @@
 		}
 
 		/// <summary>
-		/// Fades to 0 over 0.5 s, waits the same 0.5 s, snaps, then starts a 0.8 s fade to the
-		/// current alpha. The transaction, which may be null, is completed as soon as that fade
-		/// starts, not when it ends.
+		/// Fades to 0 over TeleportFadeOutDuration, waits that long, snaps, then starts a fade to
+		/// the current alpha over TeleportFadeInDuration. The transaction, which may be null, is
+		/// completed as soon as that fade starts, or after its duration when
+		/// TeleportWaitsForFadeIn is set and the creature is visible on arrival.
 		/// </summary>
 		private IEnumerator TeleportRoutine(Pos mapPos, SimpleTransaction onCompleteTransaction)
 		{
@@ -691,12 +703,23 @@
 				onCompleteTransaction.Accept();
 			}
 
-			SetModelAlpha(0.0f, 0.5f, 0.0f, GoEaseType.Linear);
-			yield return new WaitForSeconds(0.5f);
+			SetModelAlpha(0.0f, TeleportFadeOutDuration, 0.0f, GoEaseType.Linear);
+			// WaitForSeconds yields even for zero, so an instant fade skips it.
+			if (TeleportFadeOutDuration > 0.0f)
+			{
+				yield return new WaitForSeconds(TeleportFadeOutDuration);
+			}
 
 			SnapModel(mapPos);
 
-			SetModelAlpha(DetermineCurrentAlpha(), 0.8f, 0.0f);
+			var arrivalAlpha = DetermineCurrentAlpha();
+			SetModelAlpha(arrivalAlpha, TeleportFadeInDuration, 0.0f);
+
+			// A creature that arrives hidden has no reappearance to wait for.
+			if (TeleportWaitsForFadeIn && arrivalAlpha > 0.0f && TeleportFadeInDuration > 0.0f)
+			{
+				yield return new WaitForSeconds(TeleportFadeInDuration);
+			}
 
 			if (onCompleteTransaction != null)
 			{
